Terrain heights can be read but not changed. The summary on Terrain.Matrix tells callers to refresh the UI after modifying matrix values, yet every read returns a fresh copy, so those modifications never reach the terrain.

Please give Terrain a SetMatrix(double[]) method that puts a whole array of heights back into the existing grid and returns whether it did. An array that is null or does not fit the current row and column counts must be refused, leaving the terrain untouched. The grid size and the minimum and maximum stay as they are, and the documentation should describe the round trip correctly.

Terrain.Matrix is a getter only. It asks Module1.ekv for a native double pointer, allocates a managed array of RowNum * ColNum elements and fills it with Marshal.Copy. The comment inside it is candid about the consequence: writing to the returned array does not change the terrain. The summary above the property says something else, namely that a UI refresh is needed after the matrix values are modified. A caller who follows that summary edits a private copy, refreshes, and sees the old surface.

Take a grid of 2 rows and 3 columns holding 1, 2, 3, 4, 5, 6. A caller reads Matrix, sets element 4 to 50 and reads Matrix again. The second read makes another copy from the native grid, so element 4 is still 5. With the new method, the caller passes the edited six-element array to SetMatrix, gets true, and the next read gives 1, 2, 3, 4, 50, 6. So what is missing is simply the opposite copy, from managed memory to native memory.

I want that copy to go through the same pointer the getter uses. Module1.ekv already supplies the address the heights are read from, and Marshal.Copy has the overload that takes a managed source and a native destination, so I need no new native entry point. Using the same pointer also settles the ordering question: element n of the array goes back to the place element n came from. I therefore don't have to decide whether the grid is stored by rows or by columns, and the parameter documentation can just say that the order matches what Matrix returns.

This rests on one assumption, that ekv hands out the terrain's own storage and not a temporary buffer. I think that is probably so, because the existing summary talks about refreshing after the values change, which only makes sense if those values live in the native object. It still has to be checked against a real terrain, and the round trip above is the right check: if ekv returned a scratch buffer, SetMatrix would say true and the next read would show the old number.

I considered adding a setter to Matrix instead. It would look natural, but a setter has no way to tell the caller that the array was refused. It would either drop a wrong-sized array in silence or throw, and the header describes data methods here as returning a default when the pointer is null. A method that returns a bool fits that description and makes the refusal hard to miss. It also avoids inviting code such as terrain.Matrix[4] = 50, which would still only touch a copy even if the property had a setter.

The length check matters most. The native side gives me a bare pointer, so nothing but RowNum and ColNum says how much room is behind it. I require matrix.Length to equal their product exactly. On a 100 by 200 grid that is 20000 doubles; an array of 19999 or 20001 gives false and nothing is copied. Accepting a shorter array would leave a grid with mixed old and new heights, and accepting a longer one while ignoring the tail would hide what is most likely a caller's mistake about the grid size. A product below 1 is also refused, so an empty array against an empty grid gives false, since there is nothing to write.

All the refusals come before the copy: a missing native terrain, a null array, a count that does not match, and a null pointer from ekv. That ordering lets the documentation promise that a false result leaves the heights as they were. The count is read at the time of the call, so an array kept from before the grid changed size is measured against the present dimensions, not the ones it was read with.

I deliberately leave the minimum and maximum alone. Deriving them from the array sounds convenient, but a height grid may carry marker values for missing data, and a scan would then take such a marker as the lowest point. SetTerrainMinMax exists for callers who know their real range, so the remarks on the new method point there. The refresh hint moves to the new method too, since that is now the step after which a refresh is worth doing.

Existing callers keep what they have. The scene driver creates Terrain objects from a native pointer in its GetTerrain method, and neither that construction nor the array Matrix returns is affected. The comments do need attention: the property summary should say it returns a copy and how to write it back, and the file header should mention that heights can travel in both directions.

A test should pin down the round trip on a small grid, including that RowNum and ColNum are the same afterwards. It should also cover the refusals: null, one element too few and one too many each return false, with a following read of Matrix equal to the one taken before. A Terrain built on IntPtr.Zero should return false as well, and that case needs no native terrain at all.

@@ -4,7 +4,8 @@
  * release routine deletes the native object only when m_bfree is true, and afterwards it clears
  * the pointer. Data methods return a default when the pointer is null. Otherwise they forward to
  * Module1 functions and copy results into managed arrays, strings, cloned rectangles or new
- * wrapper objects. ModelSet works like a cursor: MoveFirst and MoveNext report whether the move
+ * wrapper objects. Terrain heights can also go the other way: SetMatrix copies a managed array
+ * into the native grid. ModelSet works like a cursor: MoveFirst and MoveNext report whether the move
  * succeeded, and Get wraps the current native model in a new Model.
  */
 using System;
@@ -298,7 +299,7 @@
         }
 
         /// <summary>
-        /// 获取地形数据的具体数据(修改矩阵值后需要调用UI的刷新操作!)
+        /// 获取地形数据的具体数据(返回的是副本,修改矩阵值后需要调用 SetMatrix 写回!)
         /// </summary>
         /// <returns></returns>
         public unsafe double[] Matrix
@@ -313,7 +314,7 @@
                 }
 
                 // Each read copies the whole grid into a new array, so writing to that array does
-                // not change the terrain.
+                // not change the terrain until it is passed to SetMatrix.
                 double* matrix = Module1.ekv(m_native);
 
                 if (matrix == null)
@@ -321,12 +322,51 @@
                     return null;
                 }
 
-                // Length is RowNum * ColNum; a 100 by 200 grid gives 20000 doubles.
+                // Length is RowNum * ColNum; a 100 by 200 grid gives 20000 doubles. SetMatrix
+                // accepts only an array of this same length.
                 int num = RowNum * ColNum;
                 ret = new double[num];
                 Marshal.Copy((IntPtr)matrix, ret, 0, num);
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// 写回地形数据矩阵(写入后需要调用UI的刷新操作!)
+        /// </summary>
+        /// <remarks>
+        /// 不改变行数和列数,也不重新计算极小值和极大值,需要时请调用 SetTerrainMinMax。
+        /// </remarks>
+        /// <param name="matrix">高程数据,元素顺序与 Matrix 返回的数组一致,长度必须等于行数乘以列数</param>
+        /// <returns>返回写入是否成功,失败时地形数据保持不变</returns>
+        public unsafe bool SetMatrix(double[] matrix)
+        {
+            if (m_native == null || matrix == null)
+            {
+                return false;
+            }
+
+            int num = RowNum * ColNum;
+
+            // The native side gives only a bare pointer, so the length must match the grid
+            // exactly; a shorter or longer array is refused before anything is written.
+            if (num < 1 || matrix.Length != num)
+            {
+                return false;
+            }
+
+            // The same native call that Matrix reads from, so element n goes back to where
+            // element n came from.
+            double* data = Module1.ekv(m_native);
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            Marshal.Copy(matrix, 0, (IntPtr)data, num);
+
+            return true;
         }
 
         /// <summary>
